When the CUDA component download loses the network, it sits out the full retry interval, five minutes by default, even if the connection comes back seconds later. Someone who reconnects Wi-Fi or wakes a laptop watches a stalled download for no reason.

The download should pick up again soon after the machine regains a usable network, allowing a short moment for the connection to settle. The existing interval must remain the longest wait, also when no such change is noticed. Stopping must still end the wait at once, and the log should record each wait that ends early.

The weakness sits in the `NoNetwork` branch of the fetch loop. It records a `Problem`, writes a `no_network` log entry and then awaits `Task.Delay(_networkRetry, token)`. Only the clock or cancellation can end that delay. With the default `NetworkRetry` of five minutes, nothing the machine learns about its own connectivity in the meantime has any effect, so a short dropout costs as much idle time as a long one.

The existing comment says there is no backoff because there is nowhere deeper to go when the network itself is gone. I agree with that and keep the interval as it is. What is missing is the opposite direction: a reason to try sooner. Simply shortening the default would make a machine that is offline all day run many pointless passes, and it would still be a guess. A signal from the system is a better trigger than a faster poll.

The standard library offers two events in `System.Net.NetworkInformation`. `NetworkAvailabilityChanged` looks like the obvious choice, but it fires only when overall availability flips. A machine with a virtual adapter that stays up may count as available throughout a Wi-Fi outage, and then the event never comes. `NetworkAddressChanged` fires whenever an interface gains or loses an address, so I listen to that one and ask `NetworkInterface.GetIsNetworkAvailable()` inside the handler to drop changes that leave the machine with no network at all.

This filter is not perfect. With a virtual adapter up, losing Wi-Fi also passes the check and produces one early attempt that fails. I accept that, because the cost is a single extra pass. What I must avoid is a loop that spins while addresses flap, and the settling delay takes care of it: after a signal the wait still lasts `NetworkSettle`, ten seconds by default, before the next pass may begin.

That delay has a second purpose. An address change is the start of a connection becoming usable, since routes and name resolution can lag behind it, and changes tend to arrive in bursts. Retrying on the very first event would often hit a half-ready connection, fail, and go back to waiting. Ten seconds is short to a person looking at a progress figure and long enough for most connections to come up.

The listening has to begin before the wait does. A download probably takes a while to notice a dead connection, so the network can drop and return while the request is still hanging. If I subscribed only on reaching the `NoNetwork` branch, that return would already be over and the full interval would run. So the watch opens before the loop and lives until `FetchAsync` leaves, and the signal is a `TaskCompletionSource` that remembers it was set.

A remembered signal must not leak from one pass into the next, or every later failure would count as having a fresh return behind it. I therefore put a new signal in place at the top of every pass. A change during the pass or during the wait counts; one before the pass does not, as the pass itself is already the attempt that answers it. The field is volatile because the system raises the event on a thread of its own, and the source runs its continuations asynchronously so the fetch never resumes inside the event handler.

Take a failure at second 0 with the defaults and an address arriving at second 20. Under the present lines the next pass starts at about second 300. Under the new ones the signal completes at 20, the settling delay runs to 30, and the next pass starts there. `Problem` is not touched by the wait itself, so whoever polls it still sees the connection problem until the download reports progress again.

Now take an address arriving at second 295. The settling delay alone would end at 305, later than today, which would break the promise that the interval is the upper bound. The second wait therefore races the settling delay against the same `limit` task, so the pass starts at about second 300 as it does now. The same rule matters for a very small `networkRetry` given to the constructor: ten seconds of settling can never stretch a wait of a few milliseconds.

Cancellation needs care because `Task.WhenAny` does not throw when the task that finishes first is a cancelled one. Both delays hang on a token source linked to the caller's token, and after each race I call `token.ThrowIfCancellationRequested()`. A stop during either stage thus surfaces as an `OperationCanceledException`, the same family of exception the plain delay raises. When the wait ends early I cancel the linked source, so the rest of a five-minute timer does not linger after every short dropout.

I considered using the early wake only when the failure carries no HTTP status, on the theory that a status means the network works. I leave that out. A status can also come from a hotspot login page or a proxy, and moving from there to another network is exactly a case where trying again soon helps. Where the server itself is at fault and no address changes, the fixed interval still applies.

The watch is a convenience, so it must not be able to fail the download. Subscribing can raise `NetworkInformationException`; `NetworkWatch` swallows that one, and the fetch then simply runs on the interval as today. Unsubscribing matters just as much, since the event is static and would otherwise keep the fetcher alive. Holding the watch with `using var` covers every return from the method as well as exceptions.

For tests the source of the signal has to be replaceable, because nobody wants to unplug a cable in a test run. The constructor takes an optional settling time and an optional function that receives the callback and returns the subscription. Both come last with null defaults, so `Program.cs`, which constructs the fetcher with the component, a downloader and the busy check up front, keeps compiling unchanged and gets the real system watch.

A test should pin down four things. With an interval of an hour and a zero settling time, invoking the callback after a `NoNetwork` result leads to another pass promptly and logs `network_returned`. The same holds when the callback fires while the failing pass is still running. With a tiny interval and a long settling time, a signal does not delay the next pass beyond the interval. Finally, cancelling during the settling delay ends the wait, and the subscription is disposed afterwards.

@@ -5,9 +5,11 @@
  * short status strings and always clears Percent on the way out. FetchAsync repeats passes over
  * the still-pending files, updating Percent from packed sizes and setting Problem, which readers
  * on other threads can poll. It retries damaged passes a bounded number of times and network loss
- * indefinitely at a fixed interval. Dispose cancels the token that Start passes in.
+ * indefinitely, at a fixed interval or sooner when the machine regains a network. Dispose cancels
+ * the token that Start passes in.
  */
 using System.Diagnostics;
+using System.Net.NetworkInformation;
 
 namespace GalvaRa.Shell.Win;
 
@@ -20,10 +22,13 @@
     private const int DamagedLimit = 3;
 
     /// <summary>
-    /// These three defaults apply only when the matching constructor argument is null.
+    /// These four defaults apply only when the matching constructor argument is null. NetworkRetry
+    /// is the longest wait after a network failure; NetworkSettle is how long a returning network
+    /// gets to become usable before the wait ends early.
     /// </summary>
     internal static readonly TimeSpan FirstDelay = TimeSpan.FromMinutes(1);
     internal static readonly TimeSpan NetworkRetry = TimeSpan.FromMinutes(5);
+    internal static readonly TimeSpan NetworkSettle = TimeSpan.FromSeconds(10);
     internal static readonly TimeSpan BusyRetry = TimeSpan.FromSeconds(30);
 
     private readonly CudaComponent _component;
@@ -40,11 +45,23 @@
     /// Volatile because the fetch task writes it while other threads read the Problem property.
     /// </summary>
     private volatile CudaFetchProblem? _problem;
+    private readonly TimeSpan _networkSettle;
+    /// <summary>
+    /// Starts a watch that invokes the given callback whenever a network may have returned;
+    /// disposing the result ends the watch.
+    /// </summary>
+    private readonly Func<Action, IDisposable> _watchNetwork;
+    /// <summary>
+    /// Completed by the network watch and replaced at the start of every pass. Volatile because
+    /// the watch calls back on a thread of its own.
+    /// </summary>
+    private volatile TaskCompletionSource _networkReturned = NewSignal();
 
     internal CudaComponentFetcher(CudaComponent component, ComponentDownloader downloader,
         Func<bool> busy, Func<CancellationToken, Task<bool>> switchToCuda, Action<string, object> log,
         TimeSpan? firstDelay = null, TimeSpan? networkRetry = null, TimeSpan? busyRetry = null,
-        Func<string>? backend = null)
+        Func<string>? backend = null, TimeSpan? networkSettle = null,
+        Func<Action, IDisposable>? watchNetwork = null)
     {
         _backend = backend;
         _component = component;
@@ -55,6 +72,8 @@
         _firstDelay = firstDelay ?? FirstDelay;
         _networkRetry = networkRetry ?? NetworkRetry;
         _busyRetry = busyRetry ?? BusyRetry;
+        _networkSettle = networkSettle ?? NetworkSettle;
+        _watchNetwork = watchNetwork ?? (returned => new NetworkWatch(returned));
     }
 
     /// <summary>
@@ -140,9 +159,14 @@
         var total = _component.PackedTotal;
         var damaged = 0;
         _log("cuda_component", new { state = "fetching", mb = total / (1024 * 1024) });
+        // Watches during the passes too: the network can drop and return before a hanging request
+        // reports the failure.
+        using var watch = _watchNetwork(() => _networkReturned.TrySetResult());
         while (true)
         {
             token.ThrowIfCancellationRequested();
+            // This pass already answers any earlier change; only later ones may shorten its wait.
+            _networkReturned = NewSignal();
             var pending = _component.Pending();
             // Progress counts files already on disk as done, e.g. total 1000 MB with 250 MB
             // pending gives done 750 MB and Percent 75.
@@ -199,7 +223,8 @@
                         http = network?.HttpError
                     });
                     // No backoff in the product: nowhere deeper to go when the network itself is gone.
-                    await Task.Delay(_networkRetry, token).ConfigureAwait(false);
+                    // A returning network only ever shortens the interval.
+                    await WaitForNetworkAsync(token).ConfigureAwait(false);
                     // Leaves only the switch, so the loop starts a new pass that recomputes what
                     // is pending.
                     break;
@@ -215,6 +240,68 @@
     }
 
     /// <summary>
+    /// Waits for the retry interval, or until the network has returned and had time to settle,
+    /// whichever comes first. Throws when the token is cancelled.
+    /// </summary>
+    private async Task WaitForNetworkAsync(CancellationToken token)
+    {
+        var clock = Stopwatch.StartNew();
+        using var timers = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var limit = Task.Delay(_networkRetry, timers.Token);
+        var first = await Task.WhenAny(limit, _networkReturned.Task).ConfigureAwait(false);
+        // WhenAny does not throw for a cancelled delay, so the token is checked after each wait.
+        token.ThrowIfCancellationRequested();
+        if (first == limit) return;
+
+        // An address arrives before routes and name resolution work. The interval still caps the
+        // whole wait, so settling never makes a retry later than it would have been.
+        await Task.WhenAny(limit, Task.Delay(_networkSettle, timers.Token)).ConfigureAwait(false);
+        token.ThrowIfCancellationRequested();
+        // Releases the timer that has not fired yet.
+        timers.Cancel();
+        _log("cuda_component", new { state = "network_returned", ms = clock.ElapsedMilliseconds });
+    }
+
+    /// <summary>
+    /// Asynchronous continuations keep the fetch from resuming inside the network event handler.
+    /// </summary>
+    private static TaskCompletionSource NewSignal()
+        => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Listens for address changes rather than availability changes: a virtual adapter that stays
+    /// up keeps the machine "available" while the real connection goes and comes back.
+    /// </summary>
+    private sealed class NetworkWatch : IDisposable
+    {
+        private readonly Action _returned;
+
+        internal NetworkWatch(Action returned)
+        {
+            _returned = returned;
+            try
+            {
+                NetworkChange.NetworkAddressChanged += OnAddressChanged;
+            }
+            catch (NetworkInformationException)
+            {
+                // Without the event the fetch still retries at the fixed interval.
+            }
+        }
+
+        private void OnAddressChanged(object? sender, EventArgs e)
+        {
+            if (NetworkInterface.GetIsNetworkAvailable()) _returned();
+        }
+
+        /// <summary>
+        /// The event is static, so staying subscribed would keep the fetcher alive.
+        /// </summary>
+        public void Dispose()
+            => NetworkChange.NetworkAddressChanged -= OnAddressChanged;
+    }
+
+    /// <summary>
     /// A RunAsync started by Start sees this cancellation and returns "cancelled".
     /// </summary>
     public void Dispose()
